Code that filters clash results has to move between the review status of a clash and the filter status, and nothing helps with that today. The two enums look alike but are numbered differently, and the comment on the filter's first member warns against casting. A cast still compiles, though, and quietly picks the wrong state, or an undefined one. Callers need one dependable way to go from a clash status to a filter value and back, to learn when there is no counterpart, and to ask whether a status passes a given filter.

The file declares three enums for clash reports. Status lists eleven review and clash states, each with an XmlEnum name. FilterStatus repeats only five of them, New, Active, Reviewed, Approved and Resolved, and puts None in front of them. The comment on None spells out the result: FilterStatus.New is 1 while Status.New is 0, so a numeric cast is off by one. The comment says conversion must go by name, but nothing in the file does that. Every caller that needs the mapping has to write it again, and the easy mistake is a cast.

The two enums are used side by side elsewhere. The clash property event args keep a private Status field, and any filtering on top of such results has to compare a Status with a FilterStatus. The cast is wrong in a way that is hard to see. (FilterStatus)Status.Active gives FilterStatus.New, because both have value 1. (FilterStatus)Status.Disabled gives FilterStatus.Resolved, because both have value 5, so a disabled clash would pass a "resolved" filter. (FilterStatus)Status.Soft gives the value 8, which is not a member at all, and nothing throws. The other direction fails the same way: (Status)FilterStatus.Resolved is 5, which is Status.Disabled.

I want the mapping written once, next to the enums, where the numbering problem is described. The file's job is to define these values, so the rule that ties two of them together belongs here. I plan a static class of extension methods in the same namespace, placed straight after FilterStatus, so that status.ToFilterStatus() reads naturally wherever a Status is held. Extension methods also leave both enums alone. Their members, their values and the XML names they serialise under stay exactly as they are, which matters because FilterStatus is written by member name and Status by its XmlEnum names.

I consider two other ways to get there and reject both. One is Enum.Parse on the member name, which is what "go by name" suggests at first. It works for the five shared names, but it throws a parse error for Disabled or Soft and turns a missing counterpart into a string failure. It also ties correctness to the names staying identical, so renaming one member would break it without any warning from the compiler. The other is to renumber FilterStatus so that it lines up with Status. That would change the default value that None holds and any stored numeric values, so it is not acceptable. An explicit switch per direction is short, plain to check, and lets the compiler catch a member that gets renamed.

The class has two pairs of operations and one more. TryToFilterStatus takes a Status and returns true with the matching FilterStatus for the five shared states. For the other six (Disabled, FalsePositive, Unmanaged, Soft, Hard, EditFail) and for any undefined value, it returns false and sets the filter to FilterStatus.None. ToFilterStatus calls it and throws ArgumentOutOfRangeException, with the parameter name and the offending value, when there is no counterpart. TryToStatus and ToStatus do the same in the other direction. FilterStatus.None and undefined values have no Status, so TryToStatus leaves the out value at default(Status) and returns false, and ToStatus throws.

The third operation is Matches(filter, status), the question a filter actually asks. I give None the meaning "restrict nothing", so it matches every Status. The comment already calls None the default, and a filter that nobody has set should let everything through rather than hide everything. For any other filter, the status must map to a FilterStatus equal to the filter. Statuses without a counterpart therefore match only the None filter. I state this rule in the None comment so the meaning is recorded with the value.

The throwing methods need ArgumentOutOfRangeException. The file imports only System.Xml.Serialization and System.ComponentModel, so I add using System. That is the only new import, and nothing else in the file relies on it.

I also write the methods in the older C# style: out variables declared on their own line before the call, and no newer pattern syntax. Nothing else in the file relies on recent language features, and I do not want the enums file to be the one place that raises the language version.

Two comments need rewording. The FilterStatus summary now points at the conversion class. The None comment still explains the offset, but instead of only saying conversion "must go by name", it names the place where that is done and states that None matches every status. The rest of the None comment stays true, so I keep it.

Here are two examples. Today, with Status.Disabled and a filter of FilterStatus.Resolved, a cast comparison says the clash matches. With the new code, TryToFilterStatus(Status.Disabled) returns false, and Matches(FilterStatus.Resolved, Status.Disabled) is false. Today, with Status.Active, a cast yields FilterStatus.New. Now Status.Active.ToFilterStatus() yields FilterStatus.Active, and FilterStatus.Active.ToStatus() yields Status.Active again.

Tests should cover several things. Round trips for all five shared members should hold in both directions. Each of the six status-only members should make TryToFilterStatus return false with None, and should make ToFilterStatus throw ArgumentOutOfRangeException. FilterStatus.None and an undefined value such as (FilterStatus)42 should fail TryToStatus and throw from ToStatus. Matches with None should be true for every Status, and Matches(FilterStatus.Resolved, Status.Disabled) should be false. One more test is worth having as a guard: loop over every Status value and check that TryToFilterStatus succeeds exactly when FilterStatus defines a member with the same name. If someone later adds a state to both enums and not to the switch, that test fails.

Nothing that exists today changes behaviour. No member is renamed, no value moves, and the serialised forms stay the same. Existing code that reads or writes these enums compiles and behaves as before. The new methods are purely additive.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml.Serialization;
 using System.ComponentModel;
 
@@ -51,13 +52,15 @@
     /// <summary>
     /// Filter over the clash review states; unlike Status, its members carry no XmlEnum names, so
     /// XML serialization writes them by member name with initial capitals.
+    /// Use StatusConversion to map between FilterStatus and Status.
     /// </summary>
     public enum FilterStatus
     {
         /// <summary>
         /// None takes the value 0, which is also the default, so every other member sits one above
         /// its Status counterpart (FilterStatus.New is 1, Status.New is 0). Converting between the
-        /// two must therefore go by name, not by a numeric cast.
+        /// two must therefore go by member, not by a numeric cast, as StatusConversion does.
+        /// As a filter, None restricts nothing and matches every Status.
         /// </summary>
         None,
         New,
@@ -65,6 +68,81 @@
         Reviewed,
         Approved,
         Resolved,
+    }
+
+    /// <summary>
+    /// Converts between Status and FilterStatus by member, never by numeric value.
+    /// Only New, Active, Reviewed, Approved and Resolved exist in both enums.
+    /// </summary>
+    public static class StatusConversion
+    {
+        /// <summary>
+        /// Gets the FilterStatus that stands for the given Status; returns false and
+        /// FilterStatus.None when the status has no filter counterpart.
+        /// </summary>
+        public static bool TryToFilterStatus(this Status status, out FilterStatus filter)
+        {
+            switch (status)
+            {
+                case Status.New: filter = FilterStatus.New; return true;
+                case Status.Active: filter = FilterStatus.Active; return true;
+                case Status.Reviewed: filter = FilterStatus.Reviewed; return true;
+                case Status.Approved: filter = FilterStatus.Approved; return true;
+                case Status.Resolved: filter = FilterStatus.Resolved; return true;
+                default: filter = FilterStatus.None; return false;
+            }
+        }
+
+        /// <summary>
+        /// Gets the FilterStatus that stands for the given Status; throws when there is none.
+        /// </summary>
+        public static FilterStatus ToFilterStatus(this Status status)
+        {
+            FilterStatus filter;
+            if (!status.TryToFilterStatus(out filter))
+                throw new ArgumentOutOfRangeException("status", status, "The status has no FilterStatus counterpart.");
+            return filter;
+        }
+
+        /// <summary>
+        /// Gets the Status that the given FilterStatus stands for; returns false and
+        /// default(Status) when the filter is None or not a defined member.
+        /// </summary>
+        public static bool TryToStatus(this FilterStatus filter, out Status status)
+        {
+            switch (filter)
+            {
+                case FilterStatus.New: status = Status.New; return true;
+                case FilterStatus.Active: status = Status.Active; return true;
+                case FilterStatus.Reviewed: status = Status.Reviewed; return true;
+                case FilterStatus.Approved: status = Status.Approved; return true;
+                case FilterStatus.Resolved: status = Status.Resolved; return true;
+                default: status = default(Status); return false;
+            }
+        }
+
+        /// <summary>
+        /// Gets the Status that the given FilterStatus stands for; throws when there is none.
+        /// </summary>
+        public static Status ToStatus(this FilterStatus filter)
+        {
+            Status status;
+            if (!filter.TryToStatus(out status))
+                throw new ArgumentOutOfRangeException("filter", filter, "The filter has no Status counterpart.");
+            return status;
+        }
+
+        /// <summary>
+        /// Tells whether the given Status passes the filter. None matches every status; any other
+        /// filter matches only the status of the same member.
+        /// </summary>
+        public static bool Matches(this FilterStatus filter, Status status)
+        {
+            if (filter == FilterStatus.None)
+                return true;
+            FilterStatus mapped;
+            return status.TryToFilterStatus(out mapped) && mapped == filter;
+        }
     }
 
     /// <summary>
